In the alliance tower store list, a row that nobody has helped yet always offers the help button, even when its store is not in transport. Once it has a helper, the button follows the usual conditions. A row without helps should follow the same conditions, so players are not offered help that does not apply. Rows that already have helpers should behave as they do now.

The button's visibility is decided in two steps. When helpCount is 0, the branch turns HelpBtn on unconditionally; for any other count it asks CheckCanHelp. That method requires three things: the player's role_id is not in helpedRoles, the number of helpers is under MaxResHelpCount plus helpLimit4Boosts, and the store's state is TowerStoreState_Transport. With zero helps none of these is looked at, so a store in any other state still shows an active button. The comment gives the reason for the detour: CheckCanHelp returns false on an empty list.

That false is not a rule about stores; it comes from the way the method is written. The condition sits inside a loop over helpedRoles whose body never uses i, so with no helpers the body never runs and the method falls through to return false. With one or more helpers every pass evaluates the same expression, so the loop adds nothing. The special case for zero works around this and loses the state check on the way.

I could add a state comparison to the zero branch, but that would put part of the rule in a second place and leave CheckCanHelp giving a wrong answer for an empty list. I prefer to make CheckCanHelp return the condition directly. Contains is false on an empty list and a count of 0 compares normally against the limit, so the method then works for every count. The zero branch has no purpose after that, and the result can go straight into SetActive. Both comments describe the old arrangement, so they have to change too.

Take a store with an empty helpedRoles whose state is not transport. At present helpCount == 0 holds and the button is shown. With the direct condition the state comparison is false, so CheckCanHelp returns false and the button is hidden. Now take a store in transport with no helpers, MaxResHelpCount at 10 and helpLimit4Boosts at 2: the button is shown today, and it still is, because the player is not a helper, 0 is under 12 and the state matches. With one helper who is another player, the first loop pass already returns true today, and the plain expression gives the same. If the player is that helper, both forms give false.

One more case shifts: if MaxResHelpCount plus helpLimit4Boosts were 0, an unhelped row would now hide its button, which is right for a store that accepts no helps. It also means MaxResHelpCount has to be filled before rows are drawn; rows with helpers depend on that already, but it still has to be checked for the first drawing of the list. AllianceTowerResUI hands each store to InitResOptList and needs no change, since no signature moves. A test should pin an unhelped store both in and out of transport, plus a transport store helped by someone else and one helped by the player, checking each time whether HelpBtn is active.

@@ -107,40 +107,20 @@
         }
         else
         {
-            // With zero helps the button is shown without calling CheckCanHelp, which returns
-            // false on an empty list.
-            if (helpCount == 0)
-            {
-                HelpBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (!CheckCanHelp())
-                {
-                    HelpBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    HelpBtn.gameObject.SetActive(true);
-                }
-            }
+            // CheckCanHelp decides for every count here, a store without any helps included.
+            HelpBtn.gameObject.SetActive(CheckCanHelp());
 
             HelpSliderNum.text = helpCount.ToString() + "/[96FF7C]" + maxHelpCount;
         }
     }
     bool  CheckCanHelp()
     {
-        // The loop body doesn't use i, so with any helpers the result is the condition itself: the
-        // player is not yet a helper, the count is under the alliance cap plus boost, and the
-        // store is in transport state.
-        for (int i = 0; i < _thisResOptInfo.helpedRoles.Count; i++)
-        {
-            if (!_thisResOptInfo.helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id) && _thisResOptInfo.helpedRoles.Count<(Game.AlliancesMgr.MaxResHelpCount + _thisResOptInfo.helpLimit4Boosts) && _thisResOptInfo.state == (int)ManufactureConsts.TowerStoreState_Transport)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The player is not yet a helper, the count is under the alliance cap plus boost, and the
+        // store is in transport state. An empty helper list passes the first two like any other
+        // list, so a store without helps still has to be in transport.
+        return !_thisResOptInfo.helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            && _thisResOptInfo.helpedRoles.Count < (Game.AlliancesMgr.MaxResHelpCount + _thisResOptInfo.helpLimit4Boosts)
+            && _thisResOptInfo.state == (int)ManufactureConsts.TowerStoreState_Transport;
     }
 
     void ClickHelpBtn()
